The role usage count is inconsistent. Primary role codes on document links, event assertions and group assertions count every matching row, but secondary role codes and detail values count each document once. A document that uses a role several times in one place inflates the count. Each source should count documents the same way.

GetRolesUsageCount runs five queries and adds up their row counts. Two of them, the ROLECODE2 query on SUBJECTDOCUMENTLINK and the detail value query, end in GROUP BY DOCID, so each document counts once within those queries. The other three have no grouping: the ROLECODE query on SUBJECTDOCUMENTLINK, the EVENTASSERTION query and the SUBJECTGROUPASSERTION query. They return one row per matching link or assertion. The same table, SUBJECTDOCUMENTLINK, is therefore counted per row for ROLECODE and per document for ROLECODE2. That cannot be intended. The result changes with how many subjects in a document share a role, not with how many documents use it.

I want every query to count documents. So I add a GROUP BY on the document id to the three ungrouped queries. One alternative is to collect all DOCIDs into a set and count each document once across all five queries. The summary and the closing comment describe a sum over the tables, so that would change the method's meaning more than the bug calls for. I also group on the qualified column, for example sdl.DOCUMENTID or ea.DOCUMENTID, not the alias. SQLite accepts either. The qualified form cannot be confused with a same-named column in the table. The two queries that are already grouped stay as they are.

Some examples. A document has two links whose ROLECODE equals rc and one link whose ROLECODE2 equals rc. Today it adds 2 + 1 = 3, and with grouping it adds 1 + 1 = 2. A document with three event assertions in role rc adds 3 today and 1 afterwards. A document matched by both the link query and the event query still adds 1 + 1, because duplicates across queries are kept on purpose. A role that nothing uses still gives 0, since every query returns no rows.

The comment above the queries currently explains the mixed counting and gives the 2 + 1 = 3 example, so it has to be rewritten. The closing comment about summing row counts also needs to say these are per-query document counts. A test should put two ROLECODE links and two event assertions for one role on one document and expect 2. A second document with the same role on a link should raise that to 3.

@@ -137,14 +137,14 @@
         {
             var recentContentUsageModelList = new List<ContentUsageModel>();
 
-            // The ROLECODE query counts every matching link row. The ROLECODE2 and value queries
-            // use GROUP BY DOCID, so each document counts once within them. A document matched by
-            // several queries counts once per query. For example, a document with two links whose
-            // ROLECODE equals rc and one link whose ROLECODE2 equals rc adds 2 + 1 = 3.
-            string sqlRoleCode = "SELECT sdl.DOCUMENTID AS DOCID FROM SUBJECTDOCUMENTLINK sdl WHERE  sdl.ROLECODE = @rc; ";
+            // Every query groups by document, so each document counts once within a query. A
+            // document matched by several queries counts once per query. For example, a document
+            // with two links whose ROLECODE equals rc and one link whose ROLECODE2 equals rc adds
+            // 1 + 1 = 2, and a document with three event assertions in role rc adds 1.
+            string sqlRoleCode = "SELECT sdl.DOCUMENTID AS DOCID FROM SUBJECTDOCUMENTLINK sdl WHERE  sdl.ROLECODE = @rc GROUP BY sdl.DOCUMENTID; ";
             string sqlRoleCode2 = "SELECT sdl.DOCUMENTID AS DOCID FROM SUBJECTDOCUMENTLINK sdl WHERE  sdl.ROLECODE2 = @rc GROUP BY DOCID; ";
-            string sqlRoleEventCode = "SELECT ea.DOCUMENTID AS DOCID FROM EVENTASSERTION ea WHERE  ea.ROLECODE = @rc;";
-            string sqlRoleGroupCode = "SELECT sga.DOCUMENTID AS DOCID FROM SUBJECTGROUPASSERTION sga WHERE  sga.ROLECODE = @rc;";
+            string sqlRoleEventCode = "SELECT ea.DOCUMENTID AS DOCID FROM EVENTASSERTION ea WHERE  ea.ROLECODE = @rc GROUP BY ea.DOCUMENTID;";
+            string sqlRoleGroupCode = "SELECT sga.DOCUMENTID AS DOCID FROM SUBJECTGROUPASSERTION sga WHERE  sga.ROLECODE = @rc GROUP BY sga.DOCUMENTID;";
             // Matches detail content rows whose VALUE equals the role code and reaches their
             // document through SUBJECTDOCUMENTID.
             string sqlValue = @"SELECT sdl.DOCUMENTID AS DOCID FROM DOCUMENTDETAILSCONTENT dd INNER JOIN SUBJECTDOCUMENTLINK sdl ON dd.SUBJECTDOCUMENTID = sdl.SUBJECTDOCUMENTID WHERE VALUE = @rc GROUP BY DOCID;";
@@ -180,8 +180,8 @@
             }
 
 
-            // The total is the sum of the five row counts, with no removal of duplicates across
-            // tables.
+            // The total is the sum of the five per-query document counts, with no removal of
+            // duplicates across tables.
             return count;
         }
     }
